The connector editor keeps its state in a roundabout way. Its only page sits in a general page array, so telling the page about a new frame relies on its position and a type cast, and the connector id carries a hand-written field and accessors that do nothing extra. Simplify this so the page relationship is evident and compiler-checked. Frame notification, the page array and the connector id must behave as they do now.

The editor creates one PbTabPageConfiguration in its constructor and puts it straight into the IEditorPage array _pages. From then on the class has forgotten what type the page is. When a non-null frame arrives, the ConnectorEditorFrame setter has to recover it with an as cast on element 0 before it can call ConnectorEditorFrameAssigned. The rule that makes this safe lives only in the summary comment above _pages. If someone puts another page first, the code still compiles, the cast yields null and the frame assignment fails with a NullReferenceException, some distance from the actual mistake. ConnectorId has a milder form of the same clutter: a private _iConnId field and two accessors that only read and write it.

I want the constructor to keep the page in a field of its real type, _configurationPage, and build the array from that field. The setter then calls the page directly, and neither position nor cast matters any more. Swapping the as for a hard cast would only change which exception appears, and searching the array for the right type would add work to find an object the constructor already had. I keep _pages as a field instead of building an array on demand, because code that receives the array may probably rely on getting the same instance every time. Both fields can be readonly, since the constructor is the right place to set them and nothing should replace them later. ConnectorId becomes an auto-property with a public getter and setter, which still has the shape the interface needs.

Take a frame object F assigned to a fresh editor. Under the present lines, _edFrame becomes F, element 0 is cast to PbTabPageConfiguration and the page is notified once. Under the new lines, _edFrame becomes F and the same page object is notified once through _configurationPage. Assigning null still skips the call, because the null check stays as it is. For the id, assigning 7 and reading it back gives 7 both ways, and an editor whose id was never set reports 0 both ways.

One corner does differ. If outside code got hold of the array and overwrote element 0, today the setter would notify the replacement, or fail if it had another type; afterwards it notifies the page the constructor made. I consider that acceptable, since the present comment already says the array holds exactly that one page, but it is worth checking that no caller writes into it. The construction order is otherwise unchanged: the page still receives this while the array is not yet set, so a page constructor that reached back into the editor would meet the same unfinished state as now.

A test should pin down that the array has one element of type PbTabPageConfiguration, that a non-null frame notifies that very element exactly once, that a null frame does not notify it, and that ConnectorId starts at 0 and returns what was assigned. The existing comment about the cast becomes false, so it has to be reworded to describe the two fields.

@@ -40,20 +40,23 @@
     public class PbTabPageConnectorEditor : IConnectorEditor
     {
         private IConnectorEditorFrame _edFrame;
-        private int _iConnId;
         private HideParameterDelegate _paramFilter;
         /// <summary>
-        /// Holds exactly one page, a PbTabPageConfiguration; the frame setter casts element 0 to
-        /// that type.
+        /// The only page of this editor; the frame setter notifies it.
         /// </summary>
-        private IEditorPage[] _pages;
+        private readonly PbTabPageConfiguration _configurationPage;
+        /// <summary>
+        /// Holds exactly one element, _configurationPage.
+        /// </summary>
+        private readonly IEditorPage[] _pages;
 
         public PbTabPageConnectorEditor(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
             // The filter is kept only so that GetParameterFilter can return it.
             _paramFilter = paramFilter;
             // create pages
-            _pages = new IEditorPage[] { new PbTabPageConfiguration(this, connector) };
+            _configurationPage = new PbTabPageConfiguration(this, connector);
+            _pages = new IEditorPage[] { _configurationPage };
         }
 
         public IConnectorEditorFrame ConnectorEditorFrame
@@ -69,23 +72,13 @@
                 // frame does not reach it.
                 if (_edFrame != null)
                 {
-                    (_pages[0] as PbTabPageConfiguration).ConnectorEditorFrameAssigned();
+                    _configurationPage.ConnectorEditorFrameAssigned();
                 }
             }
 
         }
 
-        public int ConnectorId
-        {
-            get
-            {
-                return _iConnId;
-            }
-            set
-            {
-                _iConnId = value;
-            }
-        }
+        public int ConnectorId { get; set; }
 
         public HideParameterDelegate GetParameterFilter()
         {
